While a firmware upload or broadcast runs, every progress step makes all commands of the update screen re-evaluate whether they can run, although a new percentage almost never alters the answer. A long transfer therefore keeps the UI thread busy with needless button refreshes, and stopping a broadcast triggers several refreshes in a row. Progress steps should be cheap: commands should be told to re-evaluate only when something their checks depend on has really changed. Buttons must still enable and disable at the right moments, and an explicit refresh request from outside must always go through.

The cost sits in the OnPropertyChanged override. It forwards to the base and then calls CommandManager.RaiseCanExecuteChanged without any condition, and its own summary says that each progress percentage step is included. Every percentage the screen shows thus asks every command whether it can run, and each bound button has to take in the answer. During an upload or a broadcast this is the busiest path in the class, and it runs on the context that also draws the window.

The percentage itself has no part in those answers. As the comment at the head of the class puts it, the can-execute checks combine the updater's state with IsBroadcasting and whether the parent has an event loaded. Whether an entry is selected matters as well. None of that moves when a transfer goes from 41 to 42 percent, so nearly all of these rounds give the same result as the round before.

The obvious shortcut is to skip the refresh when the property name is one of the percentages. I don't want that, because the present behaviour has a useful side effect. IsActive and HasUploadedFirmware come from the updater, which probably changes them without telling this class. A progress step may well be the first notification after such a change, and today it is what brings the buttons up to date. Filtering by name would lose that and could leave a button enabled while the updater is busy.

So I compare values instead of names. ReadCommandInputs gathers the five facts the checks use: active, firmware uploaded, broadcasting, entry selected, event loaded. The class remembers the set it had at the last refresh, and OnPropertyChanged refreshes only when the current set differs. That costs five cheap reads and a tuple comparison per notification. The updater properties are probably plain flags, and the checks read them already, so I add no new kind of work.

Take a broadcast in progress with the remembered set at active, uploaded, broadcasting and selected all true, and event loaded false. A report moves TransmissionPercentage from 41 to 42. Under the present lines that notification causes a full round over all commands. Under the new ones the set read is again true, true, true, true, false, it equals the remembered one, and nothing is raised. If an event becomes loaded in the meantime, the last value turns true, the sets differ, and the next step refreshes exactly as it does now.

Stopping is the second example. Say StopTransmitFirmware returns true while the percentage stands at 100. Today the change of IsBroadcasting, the change of TransmissionPercentage to 0 and the explicit call at the end each cause a round, so there are at least three. With the comparison, the change of IsBroadcasting causes one. The percentage and the closing check find nothing new, unless the updater has moved on in between.

I keep a closing check in both StartBroadcast and StopBroadcast and do not drop it. When the updater's answer leaves IsBroadcasting as it was, for instance when a stop fails and returns false, the assignment changes nothing and probably notifies nobody. The updater's own state may still have shifted during the await, and the closing check catches that. It only stops being unconditional, because a second identical refresh right after the first has no value.

RaiseCommandsCanExecuteChanged has to stay unconditional. The server viewmodel calls it from outside, and someone who asks explicitly for a refresh may know of something this class does not track. It also becomes the single place where the set is remembered, so the memory never claims a refresh that did not happen. I store the set before raising, so that if a handler changes an input during the round, the nested notification compares against the right values and refreshes again. The remembered value starts as null, which equals no real set, so the first notification always refreshes. The constructor can trigger that notification, but by then the updater has to be in place, since the set reads from it; I still want to confirm that order.

The progress handler in StartBroadcast deserves the same attention. It is an async lambda, so every report goes through the async void machinery, although only the report with isFinished true has anything to await. I make it a plain lambda that sets the percentage and, on the finishing report, calls StopFinishedBroadcast. That method keeps the same try, the same await of StopBroadcast and the same logging through CompositeErrorLogger, so a failed automatic stop is still caught and logged there and nobody has to await it.

The real risk is upkeep. If someone later adds a condition to a can-execute check and forgets ReadCommandInputs, the button for it goes stale without any error. I put that warning in the summary above the method, next to the checks, and I mend the two comments that currently promise a refresh on every notification. One assumption still has to be checked: that the async commands announce the start and end of their own execution themselves. They probably do, because the closing refreshes in StartBroadcast and StopBroadcast are raised before the command's task has finished.

I considered throttling by time or by every tenth percent. Either would cut the number of rounds, but it would also delay a genuine change and would need a final flush. Comparing the inputs is exact: no genuine change waits longer than the notification that would have revealed it before, and there is no interval to tune.

Tests should count CanExecuteChanged on one command. Setting TransmissionPercentage from 1 to 50 with nothing else moving should raise nothing. Setting IsBroadcasting to true should raise it once, and calling RaiseCommandsCanExecuteChanged twice in a row should raise it twice. The most important case flips the updater to active without a notification, sets a percentage, and expects a refresh. A further one sends a finishing report with a stop that throws, and expects the error to be logged and not to escape.

@@ -4,8 +4,9 @@
  * into UploadPercentage, and a broadcast is then started and stopped with progress fed into
  * TransmissionPercentage. Most progress state lives in the FirmwareUpdater, and the commands'
  * can-execute checks combine it with IsBroadcasting and whether the parent has an event loaded.
- * Every property notification re-queries all commands, so buttons follow state changes. Reset
- * clears everything and may reset and reboot the server.
+ * A property notification re-queries the commands only when a value read by those checks differs
+ * from the last re-query, so buttons follow state changes while plain progress steps stay cheap.
+ * Reset clears everything and may reset and reboot the server.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     private bool _isBroadcasting;
     private int _uploadPercentage;
     private int _transmissionPercentage;
+    // The command inputs as they were at the last re-query; null until the first one.
+    private (bool isActive, bool hasUploadedFirmware, bool isBroadcasting, bool hasSelection, bool isEventLoaded)? _lastCommandInputs;
 
     public Bridgemate2UpdateViewmodel(FirmwareUpdater firmwareUpdater, FilePickerWrapper filePicker,
                 ILoggingService debugLogger, ILoggingService errorLogger, ILoggingService performanceLogger) 
@@ -283,29 +286,35 @@
     private async Task StartBroadcast()
     {
         var transmistionProgress = new Progress<(bool isError, bool isFinished, int percentageDone)>();
-        // An async lambda event handler cannot be awaited by the raiser; the automatic stop on
-        // completion therefore catches and logs its own errors.
-        transmistionProgress.ProgressChanged += async (s, e) =>
+        // Runs for every progress report, so the handler is a plain lambda; only the finishing
+        // report starts the asynchronous stop.
+        transmistionProgress.ProgressChanged += (s, e) =>
         {
             TransmissionPercentage = e.percentageDone;
-            if (e.isFinished)
-            {
-                try
-                {
-                    await StopBroadcast();
-                }
-                catch (Exception ex)
-                {
-                    CompositeErrorLogger.Error(ex);
-                }
-            }
+            if (e.isFinished) StopFinishedBroadcast();
         };
 
         // The argument is the negated flag, so continuous mode passes false. The updater's
         // returned value becomes the broadcasting state.
         var newIsBroadcastingValue = await _firmwareUpdater.StartTransmitFirmware(!DoContinuousBroadcast, transmistionProgress);
         IsBroadcasting = newIsBroadcastingValue;
-        CommandManager.RaiseCanExecuteChanged();
+        RequeryCommandsIfInputsChanged();
+    }
+
+    /// <summary>
+    /// The automatic stop on completion. The progress handler cannot await it, so it catches and
+    /// logs its own errors.
+    /// </summary>
+    private async void StopFinishedBroadcast()
+    {
+        try
+        {
+            await StopBroadcast();
+        }
+        catch (Exception e)
+        {
+            CompositeErrorLogger.Error(e);
+        }
     }
 
     private async Task StopBroadcast()
@@ -315,26 +324,48 @@
         var result = await _firmwareUpdater.StopTransmitFirmware();
         IsBroadcasting = !result;
         if (result) TransmissionPercentage = 0;
+        RequeryCommandsIfInputsChanged();
+    }
+
+    /// <summary>
+    /// A broadcast needs firmware already uploaded, no broadcast running and no event loaded.
+    /// </summary>
+    private bool CanStartBroadcast() => !IsBroadcasting && HasUploadedFirmware && !IsEventLoaded;
+
+    private bool CanStopBroadcast() => IsBroadcasting;
+
+    /// <summary>
+    /// Always makes all commands re-evaluate whether they can run, whatever was seen last.
+    /// </summary>
+    public void RaiseCommandsCanExecuteChanged()
+    {
+        // Stored before raising, so that a change made during the round is still seen as new.
+        _lastCommandInputs = ReadCommandInputs();
         CommandManager.RaiseCanExecuteChanged();
     }
 
     /// <summary>
-    /// A broadcast needs firmware already uploaded, no broadcast running and no event loaded.
-    /// </summary>
-    private bool CanStartBroadcast() => !IsBroadcasting && HasUploadedFirmware && !IsEventLoaded;
-
-    private bool CanStopBroadcast() => IsBroadcasting;
-
-    public void RaiseCommandsCanExecuteChanged() => CommandManager.RaiseCanExecuteChanged();
-
-    /// <summary>
-    /// Every property change, including each progress percentage step, makes all commands
-    /// re-evaluate whether they can run.
+    /// Every value the can-execute checks depend on. A check that starts to use another value needs
+    /// it added here as well, or its button goes stale.
+    /// </summary>
+    private (bool isActive, bool hasUploadedFirmware, bool isBroadcasting, bool hasSelection, bool isEventLoaded) ReadCommandInputs()
+        => (IsActive, HasUploadedFirmware, IsBroadcasting, SelectedInfo != null, IsEventLoaded);
+
+    private void RequeryCommandsIfInputsChanged()
+    {
+        if (_lastCommandInputs == ReadCommandInputs()) return;
+        RaiseCommandsCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Runs for every property change, including each progress percentage step, so the commands
+    /// re-evaluate only when one of their inputs has changed. The updater changes its state without
+    /// notifying, which is why the inputs are compared and not the property name.
     /// </summary>
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null, bool skipHasChanges = false)
     {
         base.OnPropertyChanged(propertyName, skipHasChanges);
-        CommandManager.RaiseCanExecuteChanged();
+        RequeryCommandsIfInputsChanged();
     }
 
 }
